Session events hand their trigger straight to the drop callback, so a session clear that arrives while a login change is still being dropped, from inside the callback or on another thread, enters the callback a second time. The teardown then overlaps itself and may finish out of order. Triggers should reach the callback singly, in arrival order, with none merged. An event arriving mid-drop may return before its trigger is delivered. A failing drop must not lose waiting triggers; the first failure still surfaces from the delivering event. Disposal discards whatever is still waiting.

Both handlers do the same thing at the end: they look at _disposed and then call _drop directly on whatever thread raised the event. OnSessionChanged does so when TriggerFor returns something for e.ChangeReason, and OnSessionCleared does so always. Nothing records that a drop is already under way, so the callback has no protection against being entered again before it has finished.

There are two ways to get there. The callback can cause a session event itself, or let one through while it closes things, and then the second handler runs on the same stack. Or two events are raised on different threads and both handlers pass the _disposed check together. The callback releases visible nudges, and code of that sort probably walks a collection or closes windows, which is exactly the work that suffers when a second call starts halfway through. What MainWindow passes as the callback still has to be checked, but this class is the one turning events into calls, so it is the right owner of their ordering.

Take a user change whose trigger is the security-context one, with SessionCleared raised from within that drop. Today OnSessionCleared finds _disposed false and calls _drop with SessionClearedTrigger while the first call is still on the stack. The calls nest, and the session-cleared drop completes before the security-context drop that began earlier. With the new code the second handler puts its trigger in _pending, sees _dropping set and returns. The first drop runs to its end, and the loop in RequestDrop then takes SessionClearedTrigger and delivers it. The callback sees two separate calls in arrival order.

The obvious alternative is a lock held around _drop. I reject it for two reasons. A C# lock is re-entrant, so it does nothing for the nested case on one thread. Across threads it is worse: if the callback marshals to the UI thread and waits, and that thread is itself in a session handler waiting for the lock, both stop for good. So the gate covers only the bookkeeping, and _drop is always called with the gate released.

Another option is to ignore an event while a drop is running, on the theory that one teardown is enough. That is unsafe, because the running drop may already have passed the point where a nudge created moments ago would be noticed, and the header comment says a session clear sends its trigger every time. A single slot for the latest trigger has the same flaw when two arrive. A queue keeps each one, and in the ordinary case of no overlap it holds one item that is taken out at once on the same thread, so that event still returns only after its own drop.

The handover at the end of the loop needs care. If the delivering thread found the queue empty and cleared _dropping in two separate steps, a trigger could be queued between them and sit there with nobody to deliver it. TakeNextTrigger therefore checks the queue and resets _dropping under the same gate that RequestDrop uses to enqueue and test the flag. Either the newcomer is queued before the check and gets taken, or it arrives after the reset and becomes the deliverer itself.

Exceptions are the other trap. Today a throwing callback propagates to whoever raised the event, and the next event simply calls again. With a shared flag, a plain throw out of the loop would leave _dropping set and every later trigger would queue forever. Resetting the flag alone would still strand those already waiting. I catch, remember the first failure, carry on with the queue and rethrow at the end through ExceptionDispatchInfo so the stack trace survives. For example, if the security-context drop throws while SessionClearedTrigger waits, the clear is still delivered and the raiser of the first event then gets the exception. The cost is that a failure of a waiting trigger surfaces at the delivering event rather than its own, and a second failure is not reported.

Disposal has to join the same gate. Dispose sets _disposed and empties _pending together, and RequestDrop refuses to enqueue once the flag is set, so the loop finds nothing more and ends, even when the callback itself disposes the instance. Waiting triggers are discarded, which fits the existing rule that a disposed teardown stays silent. A trigger already taken from the queue may still be delivered as Dispose returns on another thread. Closing that gap would mean waiting for the callback, with the same deadlock risk as before. The unsubscribing stays outside the gate, since it calls into the session manager.

The check of _disposed moves out of the handlers into RequestDrop, so the header comment about both handlers checking the flag has to be reworded. MainWindow keeps this object in a field and builds it through the constructor, whose signature does not change.

Tests should use a fake session manager and a recording callback. One raises a clear from inside the first drop and asserts that the second call starts only after the first returns, in order. One makes the first drop throw and asserts that the waiting trigger is delivered, the exception reaches the raiser, and a later event still works. One disposes inside the callback with a trigger waiting and asserts no further call. A blocking callback with a second thread covers the concurrent case.

@@ -2,9 +2,12 @@
  * Turns session manager events into string triggers passed to the supplied drop callback. Login
  * and organisation changes go through TriggerFor, which maps only user or organisation change and
  * discard reasons to the security-context trigger. A session clear sends the session-cleared
- * trigger every time. Dispose sets a flag and unsubscribes, and both handlers check that flag, so
- * events that reach them after disposal do nothing.
+ * trigger every time. Triggers are queued and delivered one at a time, so a drop never overlaps
+ * another one. Dispose sets a flag, empties the queue and unsubscribes, and no trigger is queued
+ * once that flag is set, so events that reach the handlers after disposal do nothing.
  */
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using VelraTix.Core.Enums;
 using VelraTix.Core.EventArguments;
 using VelraTix.SessionManager.Interface;
@@ -15,7 +18,8 @@
 /// Release ownership when the authenticated context that created Proactive
 /// Care nudges is replaced or cleared.
 ///
-/// Security-context changes and session clears are terminal.
+/// Security-context changes and session clears are terminal. Their triggers
+/// reach the drop callback one at a time, in the order they arrive.
 /// </summary>
 internal sealed class ProactiveCareNudgeSessionTeardown : IDisposable
 {
@@ -26,6 +30,10 @@
 
     private readonly ISessionManager _sessionManager;
     private readonly Action<string> _drop;
+    // Guards the fields below. Never held while _drop runs.
+    private readonly object _gate = new();
+    private readonly Queue<string> _pending = new();
+    private bool _dropping;
     private bool _disposed;
 
     public ProactiveCareNudgeSessionTeardown(
@@ -56,39 +64,86 @@
 
     private void OnSessionChanged(object? sender, SessionChangeEventArgs e)
     {
-        // Keeps a disposed instance from calling _drop even if an event still reaches this
-        // handler.
-        if (_disposed)
-        {
-            return;
-        }
-
         var trigger = TriggerFor(e.ChangeReason);
         // A null trigger means the reason is not a user or organisation change or discard, so the
         // nudges stay.
         if (trigger is not null)
         {
-            _drop(trigger);
+            RequestDrop(trigger);
         }
     }
 
     private void OnSessionCleared(object? sender, EventArgs e)
     {
-        if (!_disposed)
+        RequestDrop(SessionClearedTrigger);
+    }
+
+    private void RequestDrop(string trigger)
+    {
+        lock (_gate)
         {
-            _drop(SessionClearedTrigger);
+            // Keeps a disposed instance from calling _drop even if an event still arrives.
+            if (_disposed)
+            {
+                return;
+            }
+
+            _pending.Enqueue(trigger);
+            // The drop already under way, on this or another thread, delivers this trigger next.
+            if (_dropping)
+            {
+                return;
+            }
+
+            _dropping = true;
+        }
+
+        ExceptionDispatchInfo? failure = null;
+        while (TakeNextTrigger() is { } next)
+        {
+            try
+            {
+                _drop(next);
+            }
+            catch (Exception ex)
+            {
+                // Triggers waiting behind a failed drop are still delivered before it surfaces.
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        failure?.Throw();
+    }
+
+    private string? TakeNextTrigger()
+    {
+        lock (_gate)
+        {
+            if (_pending.Count > 0)
+            {
+                return _pending.Dequeue();
+            }
+
+            // Reset under the same lock as the check, so no trigger is left without a deliverer.
+            _dropping = false;
+            return null;
         }
     }
 
     public void Dispose()
     {
-        // Makes Dispose idempotent, so the handlers are unsubscribed only once.
-        if (_disposed)
+        lock (_gate)
         {
-            return;
+            // Makes Dispose idempotent, so the handlers are unsubscribed only once.
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+            _pending.Clear();
         }
 
-        _disposed = true;
         _sessionManager.UserLoginChanged -= OnSessionChanged;
         _sessionManager.OrganisationChanged -= OnSessionChanged;
         _sessionManager.SessionCleared -= OnSessionCleared;
